The tasks feed decides by itself whether each item shows its subject, and the sidebar has no say in it. When there is nothing to compare an item with, for example no usable header or an empty caption, the subject always appears, so unrelated tasks can look as if they belong to the current header.

Let the code that creates the feed choose, at creation or later, between today's behaviour, showing subjects only on a definite match, always showing them, and never showing them. A later choice applies to items built from then on. Existing callers must see no difference.

The decision about subjects sits in one place, the AfterBuild handler. It takes the sidebar's LastHeaderElement, casts it to BaseContentClass, hands it to CanShowSubject together with the item, and stores the answer in SubjectVisible. Nothing on the strategy influences that answer, so a host that wants a different presentation can only override the flag on each built item after the fact.

The less obvious part of the problem is what CanShowSubject does when it cannot tell. Its summary says that it returns false only on a definite mismatch, and that a missing header, an unusable document name or an exception all lead to true. So true carries two meanings: the item belongs to the header, or nobody knows. For a permissive default that is reasonable, but a host that wants to see only confirmed matches cannot recover the difference from a plain bool.

That points at the shape of the solution. I want four choices: the present rule, a strict rule that shows the subject only on a confirmed match, and two fixed rules that show or hide it regardless. An enum fits better than a pair of booleans here, because "always" and "never" exclude each other and two flags would allow a combination that makes no sense. I call it TaskSubjectMode, with Automatic, MatchingOnly, Always and Never, and give Automatic the value zero so that an unset property means today's behaviour.

To support the strict rule I split the comparison from the decision. The existing body becomes MatchesHeader and returns a nullable bool: true for a match, false for a mismatch, null when there is no answer. CanShowSubject keeps its name and signature and becomes a short translation: if the comparison has a value, that value is the visibility; if not, the subject is shown unless the mode is MatchingOnly. The plain bool returns inside the old body convert implicitly, so the comparisons themselves do not need touching. Only the final fallback changes, from true to null.

I considered passing the fallback value into the existing method as a parameter instead. It would be shorter, but it would leave the comparison method answering a display question, and its final return would still blur "matches" and "unknown". With the nullable result, the meaning of the missing answer is settled in one line that names the mode, which is easier to read and to extend.

A document header makes a good example. Suppose its DocumentName is "Budget" and the item's Caption is "Review Budget plan". Contains gives true, so the subject is visible now and stays visible under both Automatic and MatchingOnly. With the caption "Call supplier" Contains gives false, and the subject is hidden now and under both of those modes. So wherever the text can be compared, the two comparing modes agree.

They part when the caption is empty. Today the IsNullOrEmpty check skips the substring test, control falls out of the try block and the method returns true, so the subject shows. Under the new code MatchesHeader returns null for the same input. Automatic turns that into true, exactly as before, and MatchingOnly turns it into false. The same split applies when the cast in the handler yields null because the last header element is not a BaseContentClass.

The catch block needs a moment's thought. It reports the error through Errors.OnError and then reaches the same final return. I keep the reporting as it is and let the exception count as no answer, so Automatic still shows the subject after a failure and MatchingOnly hides it. Showing a subject in the strict mode because the comparison broke would contradict what that mode promises. The comment in the catch block has to say this, since "shows the subject by default" no longer holds for every mode.

Always and Never belong in the handler, ahead of any comparison. They do not depend on the header, so there is no reason to read the facade or run the substring test for them. A side effect is that these two modes never dereference UIFacade.SideBar, while the comparing modes still do, just as the handler does now. I put Automatic and MatchingOnly together under the default label, which also means that an undefined numeric value cast to the enum behaves like Automatic instead of leaving SubjectVisible unset.

For the way in, I want both a property and a constructor argument. The sidebar's content control creates this strategy with a facade and a null manager cast to HotSpotsManager, and it assigns UIFacade again later on. Those calls have to keep compiling and keep their result. So the constructor with two parameters stays and forwards to a new one with three, supplying Automatic. I prefer an extra overload to an optional parameter because the existing signature then survives as it is, and the file already chains its constructors this way.

The property can be a simple auto-property next to UIFacade. The handler reads it each time an item is built, so a new value takes effect for items built afterwards. It does not go back and change items that already exist. Doing that would need a way to enumerate or rebuild them, and whether the wall offers a cheap one still has to be checked. A host that switches the mode while the feed is on screen probably needs to refresh it, and the property's summary should state the limit plainly so that nobody expects an instant repaint.

I leave the matching rule itself alone. The substring test is ordinal and case-sensitive, so a caption with "budget" does not match a document named "Budget", and in both comparing modes that counts as a definite mismatch. One could argue for a looser test, but changing it would alter results for existing callers, and this work is about who decides, not about how the texts are compared.

Several comments become false and have to follow the code. The header comment of the file describes comparison with the last header element as the only rule. The handler's comment says that a null cast makes CanShowSubject return true. The summary of CanShowSubject describes the old fallback, and the note beside the substring test speaks of falling through to true. Each of them should describe the new arrangement, or the next reader will be misled about precisely the part that matters.

Tests should pin down the defaults first: a strategy made with two arguments has Automatic, shows the subject for an empty caption against a document header, and hides it for "Call supplier" against "Budget". Then the strict mode should differ only for the empty caption and the null header, hiding both. Always and Never should give their fixed result for a matching and a mismatching item alike. Finally, setting the property between two builds should affect the second item and leave the first one's flag as it was.

@@ -2,7 +2,8 @@
  * Serves the sidebar's tasks feed. A lazily created TasksFeedDataSources supplies items by index,
  * and GetVirtualItem wraps each one in a virtual item that refers back to this strategy. Items are
  * built through a HotSpotsManagerGroupBuilder, whose AfterBuild handler decides whether each item
- * shows its subject by comparing it with the sidebar's last header element. Setting Host copies
+ * shows its subject. SubjectMode picks the rule: by default the item is compared with the sidebar's
+ * last header element, and the subject is hidden on a definite mismatch. Setting Host copies
  * the host's HotSpotsManager into the builder, and Dispose releases the data provider, the builder
  * and the facade.
  */
@@ -19,6 +20,34 @@
 
 namespace AlriTia.SideBar.ContentSidebar.FeedStrategies
 {
+    /// <summary>
+    /// Says when an item of the tasks feed shows its subject.
+    /// </summary>
+    internal enum TaskSubjectMode
+    {
+        /// <summary>
+        /// Compares the item with the sidebar's last header element and hides the subject only on
+        /// a definite mismatch. When nothing can be compared, the subject is shown.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Makes the same comparison, but shows the subject only on a definite match. When nothing
+        /// can be compared, the subject is hidden.
+        /// </summary>
+        MatchingOnly,
+
+        /// <summary>
+        /// Shows the subject of every item, whatever the header is.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Hides the subject of every item, whatever the header is.
+        /// </summary>
+        Never
+    }
+
     internal class TasksFeedStrategy : FeedStrategy<TaskConversationItem, TaskFeedItem>
     {
         private TasksFeedDataSources _tasksFeedDataSource = null;
@@ -40,6 +69,13 @@
 
         public UIFacade UIFacade { get; set; }
 
+        /// <summary>
+        /// The rule that decides whether an item shows its subject. It is read each time an item is
+        /// built, so a new value applies to items built from then on and leaves those already built
+        /// as they are.
+        /// </summary>
+        public TaskSubjectMode SubjectMode { get; set; }
+
         public override HotSpotsManagerGroupBuilder<TaskConversationItem, TaskFeedItem> Builder
         {
             get
@@ -64,9 +100,21 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default rule for subjects, TaskSubjectMode.Automatic.
+        /// </summary>
         public TasksFeedStrategy(UIFacade uiFacade, HotSpotsManager hotSpotsManager)
+            : this(uiFacade, hotSpotsManager, TaskSubjectMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given rule for subjects; SubjectMode can change it later.
+        /// </summary>
+        public TasksFeedStrategy(UIFacade uiFacade, HotSpotsManager hotSpotsManager, TaskSubjectMode subjectMode)
         {
             UIFacade = uiFacade;
+            SubjectMode = subjectMode;
 
             _builder = new HotSpotsManagerGroupBuilder<TaskConversationItem, TaskFeedItem>(
                 new ConversationFeedItemJITFormat<TaskConversationItem>(), hotSpotsManager);
@@ -76,9 +124,20 @@
 
         private void ConversationBuilder_AfterBuild(TaskConversationItem item, TaskFeedItem toBuild)
         {
-            // If LastHeaderElement is not a BaseContentClass, the cast gives null and
-            // CanShowSubject returns true.
-            toBuild.SubjectVisible = CanShowSubject(UIFacade.SideBar.LastHeaderElement as BaseContentClass, item);
+            switch (SubjectMode)
+            {
+                case TaskSubjectMode.Always:
+                    toBuild.SubjectVisible = true;
+                    break;
+                case TaskSubjectMode.Never:
+                    toBuild.SubjectVisible = false;
+                    break;
+                default:
+                    // If LastHeaderElement is not a BaseContentClass, the cast gives null and
+                    // CanShowSubject uses the fallback of the current mode.
+                    toBuild.SubjectVisible = CanShowSubject(UIFacade.SideBar.LastHeaderElement as BaseContentClass, item);
+                    break;
+            }
         }
 
         public override IDataContentItem<TaskConversationItem> GetItem(int i)
@@ -116,10 +175,24 @@
         }
 
         /// <summary>
-        /// Returns false only on a definite mismatch. With no header, no usable document name, or
-        /// an exception, it falls back to true.
+        /// Turns the comparison with the header into a visibility. A definite match shows the
+        /// subject and a definite mismatch hides it. When the comparison gives no answer, the
+        /// subject is shown unless SubjectMode is MatchingOnly.
         /// </summary>
         private bool CanShowSubject(BaseContentClass header, TaskConversationItem item)
+        {
+            bool? matches = MatchesHeader(header, item);
+            if (matches.HasValue)
+                return matches.Value;
+
+            return SubjectMode != TaskSubjectMode.MatchingOnly;
+        }
+
+        /// <summary>
+        /// Returns true on a definite match and false on a definite mismatch. With no header, no
+        /// usable caption or document name, or an exception, it returns null.
+        /// </summary>
+        private bool? MatchesHeader(BaseContentClass header, TaskConversationItem item)
         {
             try
             {
@@ -142,7 +215,7 @@
                         if (documentHeader != null)
                         {
                             // Uses an ordinal, case-sensitive substring test. If either string is
-                            // empty, control falls through to true.
+                            // empty, control falls through to null.
                             if (!string.IsNullOrEmpty(item.Caption) && !string.IsNullOrEmpty(documentHeader.DocumentName))
                                 return item.Caption.Contains(documentHeader.DocumentName);
                         }
@@ -151,10 +224,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the error, then shows the subject by default.
+                // Logs the error, then leaves the decision to the fallback in CanShowSubject.
                 Errors.OnError(this, ex);
             }
-            return true;
+            return null;
         }
 
         public override void Dispose()
